The cell inspector hides broken or unknown data behind blank or vague text. A consumer whose three service states are all Unknown shows a bare "Service: " line. An unexpected power status prints "n/a". In the full dump, a linked or outlet position, or a leak position, that lies outside the level looks like any valid coordinate. A reactor control that points at no reactor gives no sign of a problem. The inspector should say plainly when data is unknown or inconsistent, so that broken level data can be spotted while inspecting a cell.

The inspector builds its text by asking the level for the prop, the surface, the power status, leaks, underground cells and reactors, then formatting them. Every formatter assumes the data it gets is well formed. When it is not, the output is a blank or an ordinary-looking value, and the reader cannot tell a broken cell from a healthy one.

The clearest case is FormatService. It drops every service whose state is EConsumerServiceState.Unknown and joins the rest. The comment above it already admits that if all three are Unknown, the line reads "Service: " with nothing after it. So a consumer whose services are all unknown prints "Service: " followed by an empty string. That looks like a rendering glitch, not a statement about the data. I want that case to read "Service: unknown". I materialise the known parts into an array, return the joined text when there is at least one, and return "unknown" otherwise. The comment then describes the new outcome. A consumer with only Fuel known still prints "Service: Fuel Ok", or whatever the state name is, exactly as before.

FormatPowerStatus has a similar blind spot. It maps Powered and Unpowered and sends everything else to "n/a". The summary already filters out EPropPowerStatus.None before calling it, so in the summary any value that reaches the default arm is by definition something unexpected. Printing "Power: n/a" for it claims there is nothing to report, which is exactly wrong. I keep None mapping to "n/a", because the full dump calls the same function unfiltered and "n/a" is the right reading there. Any other value now prints as "unknown (Name)" with the raw enum name. If the enum has only the three values, the default arm never fires and nothing visible changes. If it has more, the reader finally sees which one.

The bigger gap is in the full dump. LevelScreen passes IsEditModeActive as showFullDetails, so the dump is mainly what someone sees while editing a level. That is where inconsistent data matters most. AppendPropDetails prints LinkedPosition and OutletPosition through FormatPosition, which only distinguishes null ("unlinked") from a coordinate. A sprinkler valve whose outlet is 12,3 on a level where 12,3 is outside the grid prints "  OutletPosition: 12,3", the same as a perfectly valid outlet. The file already has the check it needs, level.InBounds, which SetCellInfo uses on the inspected cell. I add a small helper next to FormatPosition that takes the level and a nullable position. For an in-bounds value or null it delegates to FormatPosition unchanged. For an out-of-bounds value it returns the coordinate followed by " (out of bounds)". The same outlet then prints "  OutletPosition: 12,3 (out of bounds)". An outlet at 2,3 inside the level still prints "  OutletPosition: 2,3", and a null link still prints "unlinked".

To use that helper, AppendPropDetails needs the level, so its private signature gains a LevelState parameter, and the call in AppendFullDetails passes it. Nothing outside the class calls these private methods, so the signature change stays contained.

Leaks get the same treatment. A leak is matched to the cell when either its access position or its underground position equals the cell, so one of the two is known to be in bounds. The other one is free to point anywhere. In AppendLeakDetails, and in the summary leak line that AppendLeakInfo writes when showFullDetails is set, both positions now go through the checking helper. For a leak whose underground position is this cell and whose access position lies off the grid, the summary line changes from "Leak: Fuel at 3,4, access 30,4" to "Leak: Fuel at 3,4, access 30,4 (out of bounds)". The short summary line, "Leak: {carrier}", carries no positions and stays as it is.

Reactor controls have two ways to be inconsistent, and the file can detect both with data it already reads. First, a prop of type ReactorControl carries a ReactorId. If no entry in level.Reactors has that id, the control drives nothing. In AppendPropDetails, right after the ReactorId line, I add a warning line for a ReactorControl prop whose id matches no reactor. The check uses level.Reactors.Any, and System.Linq is already imported. I compare reactor.ReactorId with prop.ReactorId the same way the file already prints both, so they are presumably the same type. That is worth confirming when building.

Second, AppendReactorDetails lists only reactors whose ControlPosition is this cell and returns silently when there are none. For an empty floor cell that silence is correct. For a cell holding a ReactorControl prop, it hides the fact that no reactor considers this cell its control. I pass the prop into AppendReactorDetails. When no reactor matches and the prop is a ReactorControl, it prints the "Reactor Details:" header and a warning naming the cell. In every other empty case it still returns without output. The comment in AppendFullDetails says sections with nothing to show print their headers except leaks and reactors, so I amend it to mention that the reactor section now also appears for a control with no reactor behind it.

I considered putting these checks in a separate validation pass that collects problems into their own "Warnings:" section. That would break the existing structure, where each section describes one aspect of the cell. A reader looking at OutletPosition wants the problem flagged on that line, not in a list several lines further down. Inline markers keep each warning next to the value it concerns and leave the order of sections untouched.

I also considered making SetCellInfo show a message for an out-of-bounds inspected position instead of clearing the text. The doc comment promises clearing. LevelScreen relies on SetCellInfo(null, null) to blank the panel, and hovering off the grid likely produces out-of-bounds positions routinely. Turning that into an error message would be noise, so I leave it alone.

The summary FormatProp for a sprinkler valve also prints the outlet through FormatPosition. It has no level at hand, though, and the summary is the lightweight view. The full dump is where the out-of-bounds marker belongs, so I leave FormatProp as it is.

For edge cases: a null LinkedPosition or OutletPosition must still print "unlinked" and must never reach level.InBounds. The helper's pattern match on a non-null value guarantees that. A ReactorControl prop with a valid id whose reactor is also controlled from this cell produces no warnings at all. A non-control prop never triggers either reactor warning. None keeps printing "n/a" in the Power Details line. Callers of SetCellInfo keep the same signature and still get empty text for null or out-of-bounds positions. Apart from the new warning lines, only the text of the affected lines changes.

Tests should pin down these cases. A consumer with all three services Unknown should yield "Service: unknown". A sprinkler valve with an off-grid outlet should carry the "(out of bounds)" suffix in the full dump and none for an in-grid outlet. A null link should still print "unlinked". A leak with an off-grid access position should be flagged in both the leak details and the full-detail summary line. A ReactorControl with an unmatched ReactorId should show the id warning. A ReactorControl on a cell that no reactor names as its control should produce the "Reactor Details:" header with the control warning, while a plain empty cell still produces no reactor section.

@@ -89,19 +89,20 @@
     private static void AppendFullDetails(StringBuilder sb, LevelState level, GridPosition position, PropState prop, SurfaceState surface)
     {
         // The coordinates and a blank line separate the raw dump from the summary. Sections that
-        // have nothing to show still print their headers, except leaks and reactors.
+        // have nothing to show still print their headers, except leaks and reactors. The reactor
+        // section does appear for a reactor control that no reactor uses, to report the problem.
         sb.AppendLine($"Inspected Cell: {position.X},{position.Y}");
         sb.AppendLine();
 
-        AppendPropDetails(sb, prop);
+        AppendPropDetails(sb, level, prop);
         AppendPowerDetails(sb, level, position);
         AppendSurfaceDetails(sb, surface);
         AppendUndergroundDetails(sb, level, position);
         AppendLeakDetails(sb, level, position);
-        AppendReactorDetails(sb, level, position);
-    }
-
-    private static void AppendPropDetails(StringBuilder sb, PropState prop)
+        AppendReactorDetails(sb, level, position, prop);
+    }
+
+    private static void AppendPropDetails(StringBuilder sb, LevelState level, PropState prop)
     {
         if (prop.Type == EPropType.None)
         {
@@ -125,9 +126,15 @@
         sb.AppendLine($"  Service: {prop.ServiceState}, Fuel: {prop.FuelServiceState}, Water: {prop.WaterServiceState}, Electricity: {prop.ElectricityServiceState}");
         sb.AppendLine($"  Depleted: {prop.Depleted}");
         sb.AppendLine($"  ReactorId: {prop.ReactorId}");
+        // A reactor control whose id matches no reactor in the level drives nothing. Flag it so
+        // the broken reference is visible.
+        if (prop.Type == EPropType.ReactorControl && !level.Reactors.Any(reactor => reactor.ReactorId == prop.ReactorId))
+        {
+            sb.AppendLine($"  Warning: no reactor with id {prop.ReactorId} exists in this level");
+        }
         sb.AppendLine($"  Active: {prop.Active}");
-        sb.AppendLine($"  LinkedPosition: {FormatPosition(prop.LinkedPosition)}");
-        sb.AppendLine($"  OutletPosition: {FormatPosition(prop.OutletPosition)}");
+        sb.AppendLine($"  LinkedPosition: {FormatCheckedPosition(level, prop.LinkedPosition)}");
+        sb.AppendLine($"  OutletPosition: {FormatCheckedPosition(level, prop.OutletPosition)}");
     }
 
     private static void AppendPowerDetails(StringBuilder sb, LevelState level, GridPosition position)
@@ -173,16 +180,23 @@
         sb.AppendLine("Leak Details:");
         foreach (var leak in leaks)
         {
-            sb.AppendLine($"  {leak.Carrier}: underground {FormatPosition(leak.UndergroundPosition)}, access {FormatPosition(leak.AccessPosition)}, repaired {leak.Repaired}");
-        }
-    }
-
-    private static void AppendReactorDetails(StringBuilder sb, LevelState level, GridPosition position)
+            sb.AppendLine($"  {leak.Carrier}: underground {FormatCheckedPosition(level, leak.UndergroundPosition)}, access {FormatCheckedPosition(level, leak.AccessPosition)}, repaired {leak.Repaired}");
+        }
+    }
+
+    private static void AppendReactorDetails(StringBuilder sb, LevelState level, GridPosition position, PropState prop)
     {
         // Only reactors whose control sits on this cell are listed.
         var reactors = level.Reactors.Where(reactor => reactor.ControlPosition == position).ToArray();
         if (reactors.Length == 0)
         {
+            // A reactor control prop that no reactor uses as its control is broken level data.
+            // Report it instead of leaving the section out, which would look like a healthy cell.
+            if (prop.Type == EPropType.ReactorControl)
+            {
+                sb.AppendLine("Reactor Details:");
+                sb.AppendLine($"  Warning: no reactor uses {FormatPosition(position)} as its control");
+            }
             return;
         }
 
@@ -220,9 +234,10 @@
             ("Electricity", prop.ElectricityServiceState)
         };
 
-        // Unknown states are dropped. If all three are Unknown, the line reads "Service: " with
-        // nothing after it.
-        return string.Join(", ", services.Where(e => e.Item2 != EConsumerServiceState.Unknown).Select(e => $"{e.Item1} {e.Item2}"));
+        // Unknown states are dropped. If all three are Unknown, the line reads "Service: unknown"
+        // rather than ending in nothing.
+        var known = services.Where(e => e.Item2 != EConsumerServiceState.Unknown).Select(e => $"{e.Item1} {e.Item2}").ToArray();
+        return known.Length > 0 ? string.Join(", ", known) : "unknown";
     }
 
     private static string FormatUnderground(LevelState level, GridPosition position)
@@ -245,12 +260,14 @@
 
     private static string FormatPowerStatus(EPropPowerStatus status)
     {
-        // Any status other than Powered or Unpowered prints "n/a".
+        // None prints "n/a". Any other unexpected status prints its raw name, so it is not
+        // mistaken for a cell with nothing to report.
         return status switch
         {
             EPropPowerStatus.Powered => "Powered",
             EPropPowerStatus.Unpowered => "Unpowered",
-            _ => "n/a"
+            EPropPowerStatus.None => "n/a",
+            _ => $"unknown ({status})"
         };
     }
 
@@ -266,7 +283,7 @@
         {
             if (showFullDetails)
             {
-                sb.AppendLine($"Leak: {leak.Carrier} at {FormatPosition(leak.UndergroundPosition)}, access {FormatPosition(leak.AccessPosition)}");
+                sb.AppendLine($"Leak: {leak.Carrier} at {FormatCheckedPosition(level, leak.UndergroundPosition)}, access {FormatCheckedPosition(level, leak.AccessPosition)}");
             }
             else
             {
@@ -281,6 +298,18 @@
         return position is { } p ? $"{p.X},{p.Y}" : "unlinked";
     }
 
+    private static string FormatCheckedPosition(LevelState level, GridPosition? position)
+    {
+        // A referenced position outside the level is marked, so a broken link in the level data
+        // is not mistaken for a valid one. Null still prints as "unlinked".
+        if (position is { } p && !level.InBounds(p))
+        {
+            return $"{p.X},{p.Y} (out of bounds)";
+        }
+
+        return FormatPosition(position);
+    }
+
     private static void FormatHazards(StringBuilder sb, float fuel, float water, float electricity, float heat)
     {
         var parts = new List<string>();
